The cache store can only drop a key's whole entry list. A caller that wants to discard stale data keeps nothing, or has to remove and re-parse everything. Add a way to drop only the entries under a key whose timestamp is earlier than a given one.

Each CacheEntry keeps the timestamp it was stored with. StoreAll uses the dictionary keys as timestamps, and Store uses its optional argument, which defaults to 0. Entries under a key only ever pile up. The only way to shrink a list is Remove, which drops the whole list under the lock. A caller that keeps timestamped snapshots, such as the resource loader that feeds StoreAll a dictionary, has no way to trim the old ones while keeping the recent ones. The workaround is Remove followed by storing again. That means parsing the text again, and it leaves a window where GetEntries sees an empty list.

I want a public method beside Remove that takes the key and a cutoff timestamp. Under the same syncRoot, it removes every entry whose timestamp is strictly less than the cutoff and returns the number removed. List.RemoveAll does this in one pass and keeps the survivors in insertion order, so GetEntries snapshots stay in the order Store and StoreAll appended them. I look the key up with TryGetValue rather than the indexer. The indexer in GetEntries and StoreCore probably creates a missing list on access, and pruning an unknown key should not leave an empty list behind. An unknown key simply returns 0. Remove keeps its current meaning, and the header comment that describes Remove gets a clause for the new method so it stays accurate.

Example: StoreAll stores timestamps 100, 200 and 300 under a key, and then the cutoff 200 is applied. Today nothing but Remove can act, and it leaves no entries. With the new method, one entry (100) is dropped, the method returns 1, and GetEntries returns the entries for 200 and 300 in that order. The comparison is strict, so the entry stamped exactly 200 stays. Entries stored by Store without a timestamp carry 0, so any positive cutoff drops them. A test should pin that down, along with the strict boundary, the return count and the "unknown key returns 0" case.

Nothing else needs to change. The storing paths, the snapshot copy in GetEntries and the existing callers are untouched.

@@ -2,8 +2,9 @@
  * Parses text data into CacheEntry objects and keeps them in lists grouped by key. Store and
  * StoreAll pass each string to StoreCore, which reads sections through the Serializer, turns each
  * section into a CacheRecord and appends the new entry under the lock. Failures inside StoreCore
- * are swallowed by its callers. GetEntries returns a snapshot of one key's list, and Remove drops
- * that whole list.
+ * are swallowed by its callers. GetEntries returns a snapshot of one key's list, Remove drops
+ * that whole list, and RemoveOlderThan drops only the entries whose timestamp is earlier than a
+ * given one.
  */
 namespace Configuration
 {
@@ -93,5 +94,22 @@
                 this.entries.Remove(key);
             }
         }
+
+        /// <summary>
+        /// Drops the entries stored under the key whose timestamp is earlier than the given one and
+        /// keeps the rest in their order. Returns how many entries were dropped.
+        /// </summary>
+        public int RemoveOlderThan(string key, long timestamp)
+        {
+            lock (this.syncRoot)
+            {
+                List<CacheEntry> list;
+                if (!this.entries.TryGetValue(key, out list))
+                {
+                    return 0;
+                }
+                return list.RemoveAll(entry => entry.timestamp < timestamp);
+            }
+        }
     }
 }
